When a read-ahead policy cannot be destroyed, the failure entry gives only a numeric error code and a free-text message. A script that wants to tell "still in use" from "does not exist" has to hard-code numbers such as 13130 or match on message text, although the documentation on the error code already gives each number a symbolic name.

Please let callers read that symbolic name from the entry itself, as a read-only value. It should be null when no code is set or the code is not a documented one. The XML we send and the existing members must stay as they are.

The failure entry holds an error code as a plain object. The getter of ErrorCode hands back ErrorCodeField, and the setter passes the incoming value through OntapiUtils.UpdateOntapiValueField with OntapiType.Int64, which fills the field and the ErrorCodeSpecified flag. Nothing there says what the number means. The meaning exists only in the doc comment, which for example pairs 13130 with EREADAHEADPOLICYINUSE and explains that the policy is in use by storage objects and cannot be deleted. That text helps someone reading the source, but not a script holding the object at run time.

For a destroy call the distinction matters. A policy that does not exist can often be treated as already gone, while one that is in use needs its storage objects detached first. Today a caller compares ErrorCode with a literal or searches ErrorMessage, and the message is prose that I would not want anyone to depend on. A stable name next to the number makes such a branch readable.

I want the name to be derived from the code each time it is read. Storing it in a second field would mean keeping two values in step inside the ErrorCode setter, and that setter is a single expression with two out arguments that already does its job. A getter that looks at ErrorCodeField cannot go stale: if ErrorCode is assigned again, the next read of ErrorName follows it. The lookup is a switch over a handful of cases, so there is no cost worth caching.

The other obvious route is to turn ErrorCode into an enum. That would change the type of a public property from object, and callers that assign or compare numbers today could break. It would also need an answer for numbers that have no enum member. An additional string property leaves ErrorCode alone and gives scripts something they can compare directly with a documented word.

The field is typed as object, so I have to decide how to compare it. The Int64 argument suggests that the stored value is probably a boxed long, but I have not confirmed what the utility keeps for an int or a numeric string. Casting to long would throw on a boxed int, and a switch on long constants would miss a string. Switching on the value's text avoids that question: 13130 as an int, as a long or as the string "13130" all give the same digits. The null-conditional call turns an unset field into a null switch value, which falls to the default branch.

Two inputs show the difference. With ErrorCode holding 13130, a caller today gets 13130 back and has to know what it stands for; afterwards ErrorCode still gives 13130 and ErrorName gives EREADAHEADPOLICYINUSE. With a code that is not in the switch, say 99999, ErrorCode gives 99999 as before and ErrorName gives null. I prefer null to a made-up word such as "unknown", because a placeholder could be mistaken for a real name, and the number and message are still there for the caller to report.

Serialization needs care, because this type maps to an ONTAP structure and the server should see no new element. A property without a setter is not something the standard XML serializer writes, but the base class NaSerializable may walk properties in its own way, which still has to be checked. Marking the property with XmlIgnore, as ErrorCodeSpecified already is, states the intent in the form the type already uses. The property is also purely an output: there is no setter, so nobody can put a name on an entry that disagrees with its code.

One effect is visible to users: anything that lists all public properties of the object, such as default PowerShell formatting, will probably show one more value. That is in line with the request, since the name is meant to be seen. The comments need to follow too. The class summary speaks of codes and messages only, the comment above ErrorCodeField lists code, message and key, and the ErrorCode documentation should point to the name and warn that a new code has to be added to the lookup as well, because the two lists are now tied together.

A test should pin down that 13130 gives EREADAHEADPOLICYINUSE and 13040 gives ENOSUCHPOLICY, that a fresh object and one with an undocumented code both give null, and that assigning a different code changes the name on the next read. It should also serialize an entry with a code set and confirm that no element for the name appears. Beyond that, each case in the switch deserves one comparison against the ErrorCode documentation, since a mistyped digit there would simply yield null and could go unnoticed.

@@ -8,13 +8,13 @@
 {
     /// <summary>
     /// The read-ahead policies that failed, corresponding error codes and
-    /// messages.
+    /// messages, with the symbolic name of each documented error code.
     /// </summary>
     [XmlRoot("qos-policy-read-ahead-destroy-iter-info")]
     public class QosPolicyReadAheadDestroyIterInfo : NaSerializable { 
         /// <summary>
         /// Each instance reports one read-ahead policy from a destroy-iter call, holding its code,
-        /// message and key.
+        /// message and key. The error name is derived from the code and has no field of its own.
         /// </summary>
         object ErrorCodeField;
         /// <summary>
@@ -37,6 +37,10 @@
         /// 13130 (EREADAHEADPOLICYINUSE) - the read-ahead policy is currently in
         /// use by storage objects and cannot be deleted.
         /// </summary>
+        /// <remarks>
+        /// ErrorName gives the symbolic name of the code. A code added to the list
+        /// above has to be added to ErrorNameFor as well.
+        /// </remarks>
         [XmlElement("error-code")]
         public object ErrorCode {
             get => ErrorCodeField;
@@ -46,6 +50,17 @@
         }
         [XmlIgnore]
         public bool ErrorCodeSpecified;
+        /// <summary>
+        /// Symbolic name of the error code, such as EREADAHEADPOLICYINUSE for 13130.
+        /// </summary>
+        /// <remarks>
+        /// This property is read-only and is never part of the XML. It is null when
+        /// ErrorCode is not set or is not one of the codes documented there.
+        /// </remarks>
+        [XmlIgnore]
+        public string ErrorName {
+            get => ErrorNameFor(ErrorCodeField);
+        }
         object ErrorMessageField;
         /// <summary>
         /// Error description, if the QoS policy failed.
@@ -81,5 +96,33 @@
             get => QosPolicyReadAheadKeyField;
             set => QosPolicyReadAheadKeyField = value;
         }
+        /// <summary>
+        /// Looks up the symbolic name of a documented error code, or null for any other value.
+        /// </summary>
+        static string ErrorNameFor(object errorCode) {
+            // The code is compared as text, so its boxed type does not matter.
+            switch (errorCode?.ToString()) {
+                case "11002":
+                    return "EINPROGRESS";
+                case "13013":
+                    return "EPOLICYEXIST";
+                case "13039":
+                    return "ETHROUGHPUTBELOWMIN";
+                case "13040":
+                    return "ENOSUCHPOLICY";
+                case "13049":
+                    return "ENOTVSERVERPOLICY";
+                case "13056":
+                    return "ENESTEDPOLICYCONFLICT";
+                case "13062":
+                    return "ERECORDEXIST";
+                case "13064":
+                    return "EREADAHEADNAMENOTAPPLICABLE";
+                case "13130":
+                    return "EREADAHEADPOLICYINUSE";
+                default:
+                    return null;
+            }
+        }
     }
 }
